When every barcode on a fixture is dropped because its channel is locked, blank or otherwise barred, the start check still goes ahead. It claims a formation name and builds a start request with nothing in it. A fixture with no channel left to start should be refused at that point with a clear tip, before any formation folder is created. Fixtures with at least one startable channel must behave as they do now.

In CheckIsStart the result of SetFixBarcode_CullNoStart is read only as a bool. If it is true, the very next action is ResetFormationName. Nothing between the two asks whether any barcode is left in fix.DicBarcode. Culling is a normal outcome rather than an error, so that method probably returns true even when it has culled every channel. The chain then carries on for a fixture that has nothing to run, and the formation name, the backup and the start request that follow all describe an empty start.

I want the refusal to sit exactly between those two calls. Any later and ResetFormationName has already run, so a start that never happens uses up a formation folder and a number. I could instead make SetFixBarcode_CullNoStart return false when nothing survives. That would mix "the mapping failed" with "the mapping worked and left nothing", and it would also affect whatever that method does just before it returns. A separate check, CheckHasStartChl, keeps the two meanings apart and reads like the other guards in CheckIsStart.

The detail that is easy to get wrong is what to count. DicBarcode is keyed by device, and a device keeps its key even when all its channels are culled, so testing the number of keys would let the bad case through. The check therefore looks for any device whose list has at least one barcode. Suppose two devices, 1 and 2, both end up with empty lists. Today the true result leads straight to ResetFormationName. With the check, no list has a count above 0, a tip is sent and CheckIsStart returns false. Now suppose device 1 holds one barcode and device 2 holds none. The check returns true at once and the start goes on as it does today, including the empty entry for device 2, which I leave alone because other code may expect it.

The caller in the standard process already branches on `!CheckCanStart.CheckIsStart(fix)`, so a refusal arrives in a form it handles, though what it does next, such as trying again, still has to be checked. The visible difference is that a fully culled fixture now gets false plus one extra tip. The tip gives the number of entries in listNoStartingChlindex, so the operator can see that the channels were barred and not lost. I write its text inline, since a new resource entry would have to live outside this class. I use the SerItemR level because the start is blocked.

A test should pin down three cases. With all lists empty, CheckIsStart returns false, FormationName and LastStartIndex keep their earlier values and no folder appears. With a single surviving barcode among otherwise empty devices, the start still passes. With a fixture in prediction state and nothing left, the start is refused too, because the check makes no exception for it and an empty prediction run is just as pointless.

@@ -58,6 +58,10 @@
             if (!SetFixBarcode_CullNoStart(fix))
                 return false;
 
+            // Must run before ResetFormationName, so that a fixture with nothing to start does not
+            // use up a formation folder and a daily index.
+            if (!CheckHasStartChl(fix))
+                return false;
 
             //调度器中控部分如果重启过，应该调下面代码
             ResetFormationName(fix);//此方法调用放置前面，可能内置了条码 
@@ -384,6 +388,26 @@
         }
 
         /// <summary>
+        /// Returns false when culling left no channel to start. DicBarcode keeps an entry for a
+        /// device even if all its channels were culled, so the barcode lists are examined and not
+        /// the number of devices. For example, two devices with empty lists are refused, while one
+        /// barcode on either of them is enough to pass.
+        /// </summary>
+        private static bool CheckHasStartChl(FixStatusPlus fix)
+        {
+            foreach (var barcode in fix.DicBarcode)
+            {
+                if (barcode.Value.Count > 0)
+                    return true;
+            }
+
+            //所有通道都被剔除，没有可启动的通道
+            string strTip = $"夹具{fix.FixtureID}没有可启动的通道，禁启通道数:{fix.listNoStartingChlindex.Count}，本次不启动";
+            ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.SerItemR, strTip);
+            return false;
+        }
+
+        /// <summary>
         /// 调度器中控部分如果重启过，应该调下面代码
         /// </summary>
         public static void ResetFormationName(FixStatusPlus fix)
